Updating a commercial-intelligence policy is meant to be all or nothing: the comment in Update says a rejected update leaves every stored setting unchanged. That only holds when the values are rejected. The effective time is checked last, after the new settings and operation id are already in place, so a refused time leaves the policy with new settings under its old effective date. An update refused for either reason should leave settings, operation id and effective time as they were. Accepted updates and newly created policies must end up exactly as they do today.

Update runs values.Validate(), then Apply(values), then sets UpdatedOperationId, and only then evaluates Guard.Utc(at) while assigning EffectiveFrom. The comment above the first call promises that a rejected update leaves every stored setting unchanged rather than a mix. That is true of Validate, which runs first, but not of the time check. Guard.Utc is the second place where the method can refuse its input, and it sits after the point where the input has already been stored.

How strict Guard.Utc is still has to be checked. From its name and its place in Guard it probably throws for a time it does not accept, such as one with a non-zero offset. If it only converts, the present order does no harm today, but it would start to the day the guard became stricter. Either way, the method should not rely on its last fallible step succeeding after it has overwritten its own state.

Take a policy with FreshnessDays 90, WarnZeroMargin false and an EffectiveFrom of 1 March. An update arrives with FreshnessDays 30, WarnZeroMargin true, a new operation id and a time the guard refuses. Under the present lines the exception leaves FreshnessDays at 30, WarnZeroMargin true and UpdatedOperationId on the new operation, while EffectiveFrom still says 1 March and Touch has not run. The object now claims that settings nobody managed to save have applied since 1 March. With the checks first, the same call throws the same exception and the policy still reads 90, false, the old operation id and 1 March.

This matters more for an entity than for a plain value, because the instance outlives the failed call. SetAsync in EfCommercialPolicyService works with these policies through a database context, so an instance changed half way could probably be written by a later save if someone handled the exception and carried on. That service validates the values before it gets here, which leaves the time as the one refusal that could still land in the middle. It takes its time from a clock's UtcNow for the audit entry and probably does so for the policy too, so I see this as closing a gap in the entity's own promise, not as something that happens routinely.

The fix is to do everything that can refuse before anything that stores. Update calls Validate, puts the result of Guard.Utc(at) in a local, and then hands values, operation id and checked time to Apply. Moving the two stamps into Apply makes it the single storing step, made only of assignments, so no check can slip in between the settings and their effective time again. Just hoisting the guard inside Update would cure the symptom too, but the constructor and Update would go on repeating the same two stamps after Apply, which is the arrangement that allowed this. Copying the old values and restoring them on failure would be far more machinery for the same result.

The constructor has the same order but a milder problem, since a constructor that throws hands no policy to its caller. I bring it into line because it shares Apply, and because its comment about throwing before any assignment should cover the time as well. CreateOperationId stays there, as only creation sets it, and Apply gives UpdatedOperationId the same value, so the two still match on a new policy. One tiny difference is that a null tenant combined with a refused time now fails on the time first.

For accepted input nothing changes. Validate still comes before the time check, so when both are bad the values are still what gets reported. Touch still runs last in Update, and only after a full success. The public signatures stay as they are; only the private Apply gains parameters. The opening comment and the one on Apply describe the old sequence, so both need rewording.

A test should build a policy, call Update with different valid values and a time the guard refuses, and assert that Values, UpdatedOperationId and EffectiveFrom all equal what they were before. A second should confirm that an accepted update moves all three while CreateOperationId stays put, and a third that a new policy has equal create and update ids. The first needs an input that Guard.Utc really rejects, so reading that method comes before writing it.

@@ -1,8 +1,9 @@
 /*
  * Stores a tenant's commercial-intelligence settings in three types: a record of values, a stored
  * policy entity that holds those values as its own properties, and an audit entry for each change
- * to a policy. The constructor and Update both call Validate, then Apply copies the fields, and
- * only then are the operation id and effective time stamped. Values builds a record back from the
+ * to a policy. The constructor and Update both run every check first: Validate on the values and
+ * Guard.Utc on the effective time. Only then does Apply copy the fields and stamp the operation
+ * id and time, so a refused change stores nothing. Values builds a record back from the
  * entity's properties. Each mutation entry is tied to its policy's tenant and id, and keeps the
  * actor, role, reason, and the state strings from before and after the change.
  */
@@ -81,16 +82,15 @@
         Guid operationId,
         DateTimeOffset at)
     {
-        // Throwing here, before any assignment, means a policy can never be built from
-        // out-of-range values.
+        // Both checks run here, before any assignment, so a policy can never be built from
+        // out-of-range values or a refused time.
         values.Validate();
+        var effectiveFrom = Guard.Utc(at);
         TenantId = tenant.Id;
-        Apply(values);
         CreateOperationId = operationId;
-        // Both operation ids get the same value, so a policy that has never been updated has
+        // Apply stores the same id as the update id, so a policy that has never been updated has
         // matching create and update ids.
-        UpdatedOperationId = operationId;
-        EffectiveFrom = Guard.Utc(at);
+        Apply(values, operationId, effectiveFrom);
     }
 
     public Guid TenantId { get; private set; }
@@ -122,21 +122,23 @@
 
     public void Update(CommercialPolicyValues values, Guid operationId, DateTimeOffset at)
     {
-        // Validating before Apply means a rejected update leaves every stored setting unchanged,
-        // rather than a mix of old and new values.
+        // Both checks come before Apply, so an update rejected for its values or for its time
+        // leaves the settings, operation id and effective time as they were, rather than a mix
+        // of old and new.
         values.Validate();
-        Apply(values);
+        var effectiveFrom = Guard.Utc(at);
         // CreateOperationId is left as it is, so the first operation stays recorded while
         // UpdatedOperationId moves to the latest one.
-        UpdatedOperationId = operationId;
-        EffectiveFrom = Guard.Utc(at);
+        Apply(values, operationId, effectiveFrom);
         Touch();
     }
 
     /// <summary>
-    /// Apply performs no checks of its own. Both callers run Validate on the record first.
-    /// </summary>
-    private void Apply(CommercialPolicyValues v)
+    /// Apply performs no checks of its own. Both callers first run Validate on the record and
+    /// Guard.Utc on the time. Keep it to plain assignments, so that a change is never stored
+    /// in part.
+    /// </summary>
+    private void Apply(CommercialPolicyValues v, Guid operationId, DateTimeOffset effectiveFrom)
     {
         DefaultCostBasis = v.DefaultCostBasis;
         FreshnessDays = v.FreshnessDays;
@@ -151,6 +153,9 @@
         AllowProductCostFallback = v.AllowProductCostFallback;
         ReferenceStrategy = v.ReferenceStrategy;
         WarnZeroMargin = v.WarnZeroMargin;
+        // Stamped together with the settings they describe.
+        UpdatedOperationId = operationId;
+        EffectiveFrom = effectiveFrom;
     }
 }
 
